The scan summary can only report one ranking: five queries, never severity 0 or 1, smallest count first. A screen or report that wants the top ten, the noisiest low-severity queries, or only the most severe ones has nothing to call, and anyone showing a ranking must flip the list. Callers should be able to choose how many queries they get, which severities are left out, and whether the largest count comes first. Asking for fewer than one query should be refused with an argument error. The existing five-query ranking must keep returning exactly what it returns today.

CalculateScanTopFiveQueries takes only a result id, and everything else about the ranking is fixed inside it. The Where clause drops severities 0 and 1, the rows are ordered by ascending count, and the cut at the end compares against the literal 5. None of these choices can be reached from outside, so a caller with a slightly different question has no way to ask it.

The ranking itself is sound, and its three decisions are independent of each other: how many rows survive, which severities take part, and which end of the list comes first. Turning those into parameters of a more general method gives callers what they need without a second copy of the loading, sorting and name clean-up code. The five-query method then becomes one particular choice of those parameters.

I keep CalculateScanTopFiveQueries with its present signature and let it delegate. DAL_TaskScansActions passes it a ResultId and stores the answer in a List of QuerySumaryDetails, and that call must compile and behave as before. Adding optional parameters to the old method would compile too, but a method whose name says five and which returns ten is misleading, so a separate CalculateScanTopQueries reads better.

For severities I consider a minimum level first, since it looks simpler. It does not match what the present condition says, though. The test is "not 0 and not 1", which lets through any other value, whereas "at least 2" would also drop a negative one. I have no proof that such values never occur, and a rewrite that quietly changes the old ranking is not worth the neatness.

A list of excluded severities generalises the existing condition exactly. With 0 and 1 in the list, requiring the row's severity to differ from every entry is the same predicate as the two comparisons joined by a logical and. It is also more expressive than a minimum: leaving out 0, 2 and 3 ranks the low-severity queries alone, and leaving out nothing ranks everything. As a params array it stays short at the call site.

I write the test as All over the excluded values with a plain inequality, rather than casting the severity to int and asking whether the array contains it. The property is declared elsewhere, and the inequality relies on nothing beyond what the current comparisons with integer literals already rely on. A cast could narrow a wider type or fail on an absent value, and neither risk buys anything.

Take a summary with queries at these counts: severity 3 with 2, 7 and 5, severity 2 with 9, 4 and 1, and severity 0 with 40. Today the 40 is filtered out, six rows remain sorted as 1, 2, 4, 5, 7, 9, the count of six passes the check against 5, one row is skipped, and the caller gets 2, 4, 5, 7, 9. Through the delegating method the number to skip is the larger of 0 and 6 minus 5, again one, so the list is identical.

Now ask the general method for three queries, largest first, with no exclusions. All seven rows are sorted as 1, 2, 4, 5, 7, 9, 40, four are skipped, and 7, 9, 40 comes back reversed as 40, 9, 7. Excluding severity 0 instead leaves six rows, skips three and returns 9, 7, 5. Under the present lines neither answer can be obtained from this result, because the 40 is always removed and the order is always ascending.

The conditional expression around the cut goes away in favour of a clamped skip count. When there are fewer rows than requested the difference is negative, the clamp makes it 0, and all rows are kept, which is what the present conditional does for fewer than five. When there are exactly as many rows as requested, both forms skip nothing. Take is unnecessary once everything before the last rows has been skipped.

I also materialise the sorted rows with ToList. At present the ordered sequence is counted twice and then enumerated for the loop when there are five or more rows, and each pass filters and sorts afresh. That is tolerable for one fixed ranking, but a general method invites more calls, and a list gives me a Count property for the skip calculation. The sort is stable either way, so equal counts keep their relative order.

Ties at the cut deserve a thought. If two queries share a count and only one fits, the later row in the summary wins today, because it sits nearer the end of the ascending list. Breaking ties by severity is tempting now that low and high severities can compete, but it would alter the five-query result whenever a high query and a later medium one have equal counts and only one of them fits. I leave the tie rule alone. Reversing the finished list for the largest-first order keeps the chosen queries the same whichever order is asked for.

A request for zero or a negative number of queries has no sensible ranking behind it. Left alone, the skip would pass over every row and return an empty list, which looks just like a scan with no findings. I throw ArgumentOutOfRangeException naming maxQueries, before the summary is loaded, so the mistake surfaces at once. The five-query path always passes 5 and can never hit it. A missing summary is not handled any differently: the existing remark about the absent null check stays true, and I do not fold that question into this work.

The comments need care because several of them describe the fixed behaviour. The opening comment speaks of five queries and of both methods loading the summary, the one above the query says severities 0 and 1 are excluded, and the one above the cut works through the five-row case. Each has to describe the general ranking, while the fixed values live beside two private members at the top of the class. The variable named after five also gets a neutral name.

Tests should pin the old ranking first: a summary with more than five eligible queries, including one at severity 0 with the biggest count, must still give the five largest eligible ones in ascending order, and one with fewer than five must give them all. For the new method I want a case with no exclusions, one that isolates a single severity, a request longer than the available rows, and the same request in both orders showing mirrored lists. A maximum of 0 must throw, and a maximum of 1 must return just the largest.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored result summary into two derived views: per-severity counts with risk and quantity
- * scores, and the five queries with the largest counts among severities other than 0 and 1. Both
- * methods load the summary through DAL_ResultActions.GetResultSummaryById, passing true and false
- * respectively as its third argument, and share no state.
+ * scores, and the queries with the largest counts. That ranking is either the established five
+ * among severities other than 0 and 1, or one whose length, order and left-out severities the
+ * caller chooses. The summary is loaded through DAL_ResultActions.GetResultSummaryById, with true
+ * as its third argument for the counts and false for the rankings, and the two views share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class DAL_Utilities
     {
+        // The established ranking holds five queries and leaves out severities 0 (information)
+        // and 1 (low).
+        private const int TopFiveQueryCount = 5;
+        private static readonly int[] TopFiveExcludedSeverities = { 0, 1 };
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static VulnerabilityIndicator CalculateVulnerability(long resultId)
         {
@@ -100,10 +108,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<QuerySumaryDetails> CalculateScanTopFiveQueries(long resultId)
         {
+            // Ascending order is kept here, so the largest count is the last entry.
+            return CalculateScanTopQueries(resultId, TopFiveQueryCount, false, TopFiveExcludedSeverities);
+        }
+
+
+        // Ranks the queries of a result by count and returns at most maxQueries of them, fewer when
+        // the result has fewer eligible queries. The list runs from the smallest to the largest
+        // count, or the other way round when largestFirst is true; the order never affects which
+        // queries are chosen.
+        //
+        // Queries whose severity is listed in excludedSeverities take no part. With none listed
+        // every severity competes; listing 0, 1 and 2, for example, leaves out everything below
+        // high.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<QuerySumaryDetails> CalculateScanTopQueries(
+            long resultId,
+            int maxQueries,
+            bool largestFirst,
+            params int[] excludedSeverities)
+        {
+            // An empty list would look like a scan without findings, so a senseless length is
+            // refused before anything is loaded.
+            if (maxQueries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxQueries", maxQueries, "At least one query must be requested.");
+            }
+
             // This result is enumerated directly with no null check.
             var resultSummary = DAL_ResultActions.GetResultSummaryById(resultId, null, false);
-            // Severities 0 and 1 are excluded and rows are sorted by ascending count, so the
-            // largest counts come last.
+            // Rows with an excluded severity are dropped and the rest are sorted by ascending
+            // count, so the largest counts come last. The sorted rows are kept in a list because
+            // they are both counted and enumerated below.
             var summaryDetailses = resultSummary
                 .Select(summaryDetails => new
                             {
@@ -111,16 +147,19 @@
                                 Count = summaryDetails.Count,
                                 Severity = summaryDetails.Severity,
                             })
-                .Where(summaryDetails => summaryDetails.Severity != 0 && summaryDetails.Severity != 1)
-                .OrderBy(summaryDetails => summaryDetails.Count);
+                .Where(summaryDetails => excludedSeverities.All(excluded => summaryDetails.Severity != excluded))
+                .OrderBy(summaryDetails => summaryDetails.Count)
+                .ToList();
 
-            // Skipping all but the last five keeps the five largest counts, still ascending; with
-            // 7 rows two are skipped, and with fewer than five rows all are kept.
-            var topFiveQuerySumaryDetailses = summaryDetailses.Count() >= 5 ? summaryDetailses.Skip(summaryDetailses.Count() - 5).Take(5) : summaryDetailses;
+            // Skipping all but the last maxQueries rows keeps the largest counts, still ascending;
+            // with 7 rows and a maximum of 5 two are skipped, and with fewer rows than the maximum
+            // all are kept.
+            var skippedCount = Math.Max(0, summaryDetailses.Count - maxQueries);
+            var topQuerySumaryDetailses = summaryDetailses.Skip(skippedCount);
 
             List<QuerySumaryDetails> querySumaryDetailses = new List<QuerySumaryDetails>();
 
-            foreach (var summaryDetailse in topFiveQuerySumaryDetailses)
+            foreach (var summaryDetailse in topQuerySumaryDetailses)
             {
                 // Underscores in the query name become spaces in the returned name.
                 querySumaryDetailses.Add(new QuerySumaryDetails
@@ -131,6 +170,13 @@
                                              });
             }
 
+            // Only the finished list is turned round, so both orders hold the same queries even
+            // when equal counts meet at the cut.
+            if (largestFirst)
+            {
+                querySumaryDetailses.Reverse();
+            }
+
             return querySumaryDetailses;
         }
     }
